When a record is created from another one, its details are loaded under the source record's id but saved under its own. That breaks for details with a single owner. The new person or vehicle shows the source's identifiers as its own, and saving can take them away. A new device manager lists the source's communication lines. A new address point carries the source's property ids, which clash with rows still stored. Such a record should start with no assigned identifiers or lines, and with its own property ids and intact grouping. Loading an existing record must give what it gives today.

Most packs here work with two ids on the parent. The header comment says it plainly: LoadData reads rows for ParentRecord.IdRecordForDataLoad, while Save deletes the rows of ParentRecord.IdRecord and inserts Data again. For a record opened normally the two are probably equal. The reason to have both is probably the record that is started from another one: it reads the source's details and stores them under its own id. For plain value rows that is exactly right, but it goes wrong wherever a row can belong to only one owner or carries an identity of its own.

The identifier pack is the clearest case. Its query takes identifiers whose ID_Drzitel equals the parameter, plus those where ID_Drzitel is null, and any row with a holder goes into prirazene. The parameter is IdRecordForDataLoad, so for a person started from another person the "own" holder is really the source. Identifikator has one ID_Drzitel column, so a card cannot be held by both. Saving the new record probably sets the holder of everything in the assigned list, which would silently move the source's cards.

Take source S holding card A, with card B free, and a new record N started from S. Under the present lines the parameter is S, so A lands in prirazene and B in neprirazene, and N appears to hold A. When I pass ParentRecord.IdRecord instead, the parameter is N, the query returns only B, prirazene is empty and A stays with S. If S itself is opened, both ids are S and the result is the same as now.

The communication lines have the same shape. KomunikacniLinka points to its manager through ID_SpravceZarizeni, and the pack collects the line ids for IdRecordForDataLoad. A new manager therefore lists full records that still belong to the source, and someone may edit one believing it is the new manager's line. The lines are probably maintained as records of their own and not duplicated here, so the honest starting point is an empty list. Reading for IdRecord gives that with no special branch.

Address-point properties need a different answer. Their values are precisely what one wants to carry over, so switching the query to IdRecord would throw away the useful part. What must not carry over is ID_AdresovyBodVlastnost. Load passes it straight into the new AdresovyBodVlastnost, and the source's rows stay stored, so inserting the same ids for another point probably violates the primary key. Even without such a key, two points would share property ids and the parent links would become ambiguous.

So I give each property a fresh id while loading, but only when the two parent ids differ. ID_Parent has to follow, because the properties form groups. Suppose the source stores v2000 with id G and v2010 with id P and parent G. Today the new point gets G, and P with parent G. With the mapping it gets G2, and P2 with parent G2, where G2 and P2 are new Guids and the codes, values and sort numbers are unchanged.

A dictionary from old id to new id does this in one pass. The rows come ordered by Sort, and I do not want to rely on a group always preceding its members, so the helper creates the new id on first sight, whether it meets that id as a row or as a parent. For the point's own rows the dictionary is null and the helper returns the id it was given. A parent id that matches no row would still match no row afterwards, so a dangling link neither gets worse nor is repaired.

The step below that fills in missing codes fits without any change to its logic. It looks up the group by Kod in the list and takes its IdRecord, so a default added to a carried-over group hangs under the group's new id. Only the remark that stored properties keep their saved ids stops being true, and I correct it.

I considered generating new property ids on every save instead. That would change the ids of existing points each time, and the objects already in Data would no longer match what is stored. Deciding it at load keeps an existing point's ids stable and means Data already holds the ids to be written. One thing still has to be checked: that the callers of these packs, such as the address-point service that sets ParentRecord and calls LoadData, only have differing ids when a record really starts from another.

A test should load each of the three packs with a parent whose two ids differ. It should expect no assigned identifiers while free ones still appear, no lines, and properties whose ids are disjoint from the source's but whose parents resolve within the new list. It should then save the new address point and reload the source to find its ids and values untouched. A second set with equal ids should pin down that identifiers, lines and property ids come back exactly as stored.

@@ -3,7 +3,10 @@
  * rights to HW structure nodes, held identifiers, fingerprints, access settings, zone passages,
  * communication lines, calendar days, message items, address-point properties and passages.
  * LoadData reads rows for ParentRecord.IdRecordForDataLoad into Data through Cist, which takes
- * SQL, a row callback and name/value parameter pairs. Save mostly deletes every row of
+ * SQL, a row callback and name/value parameter pairs. When that id differs from
+ * ParentRecord.IdRecord, the record starts from the data of another one. Identifiers and
+ * communication lines have a single owner, so they are read for ParentRecord.IdRecord instead,
+ * and address-point properties are given ids of their own. Save mostly deletes every row of
  * ParentRecord.IdRecord and inserts Data again through Prikaz, so the stored rows mirror Data;
  * Delete removes those rows. Linked records are loaded through their services. AccessUtils
  * normalises IP address text.
@@ -216,10 +219,13 @@
             List<Guid> neprirazene = new List<Guid>();
             // The WHERE keeps identifiers held by this object and free ones, so a non-null holder
             // here always means this object; the two lists are split on that.
+            // An identifier has one holder only. The query therefore asks for IdRecord, not for
+            // IdRecordForDataLoad: an object that starts from the data of another one must not
+            // show, and on Save take over, the identifiers of that other object.
             Cist("SELECT i.ID_Identifikator, i.ID_Drzitel FROM Identifikator i WHERE i.ID_Drzitel = @id OR i.ID_Drzitel IS NULL", delegate(RowDataReader r)
             {
                 (r.Get<Guid?>("ID_Drzitel").HasValue ? prirazene : neprirazene).Add(r.Get<Guid>("ID_Identifikator"));
-            }, "id", ParentRecord.IdRecordForDataLoad);
+            }, "id", ParentRecord.IdRecord);
             IdentifikatorService service = new IdentifikatorService();
             // GetRecords is called only for non-empty id lists; an empty side gets an empty list.
             Data = new ObjektIdentifikator(prirazene.Count == 0 ? new List<Identifikator>() : service.GetRecords(prirazene),
@@ -435,10 +441,12 @@
         public override void LoadData()
         {
             List<Guid> ids = new List<Guid>();
+            // A line belongs to one manager only, so the query asks for IdRecord. A manager that
+            // starts from the data of another one has no lines yet.
             Cist("SELECT k.ID_KomunikacniLinka FROM KomunikacniLinka k WHERE k.ID_SpravceZarizeni = @id", delegate(RowDataReader r)
             {
                 ids.Add(r.Get<Guid>("ID_KomunikacniLinka"));
-            }, "id", ParentRecord.IdRecordForDataLoad);
+            }, "id", ParentRecord.IdRecord);
             // Lines are loaded as full records through their service; the service is skipped when
             // there are none.
             Data = ids.Count == 0 ? new List<KomunikacniLinka>() : new KomunikacniLinkaService().GetRecords(ids);
@@ -558,6 +566,10 @@
         protected override void Load()
         {
             List<AdresovyBodVlastnost> list = new List<AdresovyBodVlastnost>();
+            // A point that starts from the data of another one takes over the values, but not the
+            // property ids, because the rows of the other point stay stored under them. The
+            // dictionary maps each id read to its new id; it is null for the point's own rows.
+            Dictionary<Guid, Guid> noveId = ParentRecord.IdRecordForDataLoad != ParentRecord.IdRecord ? new Dictionary<Guid, Guid>() : null;
             System.Data.Common.DbCommand command = dataAccess.CreateCommandText("SELECT v.ID_AdresovyBodVlastnost, v.ID_Parent, v.Kod, v.Typy, v.TypHodnoty, v.Hodnota, v.HodnotaVychozi, v.Sort FROM AdresovyBodVlastnost v WHERE v.ID_AdresovyBod = @id ORDER BY v.Sort");
             dataAccess.CreateParameter(command, "id", ParentRecord.IdRecordForDataLoad);
             dataAccess.ExecuteReader(command, delegate(RowDataReader r)
@@ -569,7 +581,11 @@
                 string typy = r.Get<string>("Typy");
                 // Typy is a comma-separated int list: for example "1,3" becomes [1, 3], empty
                 // gives an empty list, and a non-number makes int.Parse throw.
-                AdresovyBodVlastnost item = new AdresovyBodVlastnost(r.Get<Guid>("ID_AdresovyBodVlastnost"), r.Get<Guid?>("ID_Parent"), r.Get<string>("Kod"),
+                // The parent id goes through the same mapping, so the property stays under its
+                // group.
+                Guid? idParent = r.Get<Guid?>("ID_Parent");
+                AdresovyBodVlastnost item = new AdresovyBodVlastnost(IdVlastnosti(noveId, r.Get<Guid>("ID_AdresovyBodVlastnost")),
+                    idParent.HasValue ? (Guid?)IdVlastnosti(noveId, idParent.Value) : null, r.Get<string>("Kod"),
                     string.IsNullOrEmpty(typy) ? new List<int>() : typy.Split(',').Select(int.Parse).ToList(), Hodnota(typ, r.Get<string>("Hodnota")), Hodnota(typ, r.Get<string>("HodnotaVychozi")), r.Get<int>("Sort"));
                 item.Changed = false;
                 list.Add(item);
@@ -579,7 +595,7 @@
             foreach (int kod in Kody.Split(' ').Select(int.Parse).OrderBy(k => k))
             {
                 string nazev = "v" + kod;
-                // Properties already stored keep their saved values and ids.
+                // Properties read above keep their values and the ids they were given there.
                 if (list.Exists(i => i.Kod == nazev)) continue;
                 // Codes below 2000 and whole thousands get no parent; the others take the item of
                 // their thousand. Example: 2010 looks for v2000, while 1010 and 3000 get none.
@@ -676,6 +692,24 @@
             return hodnota is Enum ? Convert.ToInt32(hodnota).ToString(CultureInfo.InvariantCulture) : Convert.ToString(hodnota, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the id that a stored property gets in Data. Without a dictionary it is the
+        /// stored id itself. With one it is a new id, created when the stored id is first met (as a
+        /// property or as a parent) and the same for every later occurrence, so the order of rows
+        /// does not matter.
+        /// </summary>
+        private static Guid IdVlastnosti(Dictionary<Guid, Guid> noveId, Guid id)
+        {
+            if (noveId == null) return id;
+            Guid nove;
+            if (!noveId.TryGetValue(id, out nove))
+            {
+                nove = Guid.NewGuid();
+                noveId.Add(id, nove);
+            }
+            return nove;
+        }
+
         private static object Hodnota(Type typ, string text)
         {
             if (typ == null || text == null) return null;
